The overlay state type lists five separate values, but the questions games actually ask are broader. Is the capture overlay on screen right now? Is the player recording at this moment? Today every caller has to know by heart that three of the values mean "visible" and one means "recording", and write its own comparisons. Nothing turns a raw state number from the platform into a known value either, so an unexpected number becomes an unnamed member instead of the documented unknown state. Please add supported, documented ways to answer these questions next to the state itself.

The file today is only a public enum, VideoCaptureOverlayState, with five members. Shown is 1, Started is 2, Stopped is 3, Dismissed is 4 and Unknown is -1. Their summaries describe two separate facts at once. Shown, Started and Stopped all begin with "The overlay is visible", while Dismissed is "The overlay is hidden". Recording is only in progress for Started. The type exposes no way to ask those two questions directly. So each caller that wants to know whether the overlay is on screen has to rebuild a three-way comparison from the summaries. That is easy to get wrong, for example by forgetting that Stopped still counts as visible.

The second gap is the meaning of Unknown. Its summary says "The state is not known", but the enum cannot enforce that. In C#, casting an integer such as 5 or 0 to VideoCaptureOverlayState gives a value that matches none of the named members. A switch over the members then falls through, a comparison against Unknown is false, and ToString prints the bare number. The response object's GetCaptureOverlayState probably casts the platform's raw number directly, so if the platform ever reports a new state, games receive exactly such an unnamed value.

I want to fix both gaps next to the type, because interpreting these values is the file's own job. I will add a public static class in the same namespace that holds extension methods on the enum. IsVisible is true for Shown, Started and Stopped. IsRecording is true only for Started. A plain static conversion, FromRawValue, returns the matching member for 1 through 4 and Unknown for anything else, -1 included. Extension methods let game code write overlayState.GetCaptureOverlayState().IsVisible(), which reads naturally and works with the value callers already get.

I considered two alternatives. One is to change the enum to a [Flags] layout so that visibility and recording become bits. That would change the numeric values, and those values almost certainly mirror what the native layer reports, so it is off the table. The other is to add new members such as a combined "Visible" value. That would break every exhaustive switch in games and would not help with out-of-range numbers. Static helpers leave every existing member, value and name exactly as it is. Code that compiles today compiles unchanged.

In FromRawValue I list the four known members explicitly in a switch rather than using Enum.IsDefined. The switch needs no reflection or import, and it maps -1 through the default branch to Unknown, which is the same answer. I do not wire FromRawValue into the response class here. Whether that class should call it still has to be checked, and this task only provides the conversion and documents it.

The documentation has to follow the code. I will add remarks to the enum summary explaining that the values combine visibility and recording, and pointing at the helpers. I will extend the Unknown summary to say it also stands for values the plugin does not recognise, because FromRawValue now gives it that meaning. At the end of the example, next to the existing YouTube paragraph, I will add a sentence saying that IsVisible and IsRecording answer the common questions without listing members. The existing example code stays as it is, since comparing against Stopped is still correct.

Two examples show the difference. A raw value of 5 today becomes (VideoCaptureOverlayState)5, which equals no member and prints as "5". With the new conversion, FromRawValue(5) gives Unknown. For Stopped, a caller today writes state == Shown || state == Started || state == Stopped to find out whether the overlay is on screen. With the helpers, Stopped.IsVisible() is true and Stopped.IsRecording() is false. Dismissed gives false for both, and so does Unknown.

A test should pin each member against both predicates: Shown visible and not recording, Started visible and recording, Stopped visible and not recording, Dismissed and Unknown neither. It should also check that FromRawValue round-trips 1 through 4 and that 0, 5, -1 and int.MinValue all give Unknown. An unnamed value produced by a cast, such as (VideoCaptureOverlayState)7, should report false from both predicates, which follows from the explicit comparisons.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Values for the current state of the overlay.
     /// </summary>
+    /// <remarks>
+    /// Each value combines two facts: whether the overlay is on screen and whether the user is
+    /// recording. Use <see cref="VideoCaptureOverlayStateExtensions.IsVisible"/> and
+    /// <see cref="VideoCaptureOverlayStateExtensions.IsRecording"/> instead of comparing against
+    /// individual members, and <see cref="VideoCaptureOverlayStateExtensions.FromRawValue"/> to
+    /// convert a raw state number into a known value.
+    /// </remarks>
     /// <example>
     /// Example use
     /// <code>
@@ -41,6 +48,9 @@
     /// If VideoCaptureCapabilities.CaptureMode is VideoCaptureMode.Stream, the recorded video must
     /// be retrieved via YouTube's "Video reporting and revenue sharing API":
     /// https://developers.google.com/youtube/partner/docs.
+    /// To simply check whether the overlay is on screen or a recording is in progress, call
+    /// <c>overlayState.GetCaptureOverlayState().IsVisible()</c> or
+    /// <c>overlayState.GetCaptureOverlayState().IsRecording()</c>.
     /// </example>
     public enum VideoCaptureOverlayState
     {
@@ -65,8 +75,51 @@
         Dismissed = 4,
 
         /// <summary>
-        /// The state is not known.
+        /// The state is not known, or the platform reported a state value that this plugin
+        /// does not recognize.
         /// </summary>
         Unknown = -1
     };
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="VideoCaptureOverlayState"/> values.
+    /// </summary>
+    public static class VideoCaptureOverlayStateExtensions
+    {
+        /// <summary>
+        /// Converts a raw overlay state value into a <see cref="VideoCaptureOverlayState"/>,
+        /// mapping any unrecognized value to <see cref="VideoCaptureOverlayState.Unknown"/>.
+        /// </summary>
+        public static VideoCaptureOverlayState FromRawValue(int rawValue)
+        {
+            switch (rawValue)
+            {
+                case (int) VideoCaptureOverlayState.Shown:
+                case (int) VideoCaptureOverlayState.Started:
+                case (int) VideoCaptureOverlayState.Stopped:
+                case (int) VideoCaptureOverlayState.Dismissed:
+                    return (VideoCaptureOverlayState) rawValue;
+                default:
+                    return VideoCaptureOverlayState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the overlay is currently visible on screen.
+        /// </summary>
+        public static bool IsVisible(this VideoCaptureOverlayState state)
+        {
+            return state == VideoCaptureOverlayState.Shown ||
+                   state == VideoCaptureOverlayState.Started ||
+                   state == VideoCaptureOverlayState.Stopped;
+        }
+
+        /// <summary>
+        /// Returns true if the user is currently recording through the overlay.
+        /// </summary>
+        public static bool IsRecording(this VideoCaptureOverlayState state)
+        {
+            return state == VideoCaptureOverlayState.Started;
+        }
+    }
 }
